Every property of the log-on code row model states its JSON key by hand twice, once per serializer, although the key is always the same as the property's own name. Nothing ties the copies together, so one mistyped string would make the two serializers disagree unnoticed. The declarations are also stretched over many lines for plain automatic properties, which buries the few remarks that matter. Make each declaration short and have it state its name only once. JSON keys, column names, property types, accessors and the value of MetadataType must stay exactly as they are.

The class carries nine properties, and each has a JsonProperty attribute for Newtonsoft.Json and a JsonPropertyName attribute for System.Text.Json. Both take a string literal, and in all nine cases that literal is exactly the C# property name. So LogOnCode is written three times within a few lines: once for each serializer and once as the member. The same holds for the rest, from Id through to MetadataType.

The comment at the top of the file promises that the keys are identical under both libraries. Today that promise rests only on someone having typed the same text twice. The compiler has no opinion on the contents of either literal, so a slip in one of them compiles cleanly. The two serializers would then write different keys for the same property, and the difference would surface only where one side's JSON is read by the other.

The second awkwardness is the shape of the declarations. An automatic property such as Uid puts its type, its name, each brace and each accessor on separate lines, six lines for something that holds no logic. Where there is a remark, as on PartyId or DateCreatedUtc, it sits inside the braces just above get, as if it described the getter. It really describes the property as a whole, for instance that nothing checks the party id.

I want each declaration to say its name once and leave the compiler to supply the repeats. The nameof operator does that: it yields a compile-time constant string, which is what an attribute argument needs. JsonProperty(nameof(Uid)) and JsonPropertyName(nameof(Uid)) both receive "Uid", the same value the literals hold now. A mistyped identifier there is normally a compile error instead of a wrong key, although naming another existing member by mistake would still compile.

The obvious alternative is to drop the attributes and let the serializers use the member name by default. That is not equivalent. Under System.Text.Json an explicit JsonPropertyName wins over a naming policy in the options, so a camel-case policy leaves LogOnCode alone today but would produce logOnCode without the attribute. Newtonsoft.Json also distinguishes explicitly named members from others. I don't know every set of options this model is serialized with, so both attributes stay.

Another choice is a constant per key, used by both attributes. It would keep the key independent of the C# name, which is a real advantage if the two are ever meant to differ. Here they never do, and nine constants whose values repeat their own names would be more text to keep in step than there is now. Should one key need to diverge later, a literal on that single property is enough.

The cost of nameof is that the key now follows the member. With the literals, a rename tool changes the property and leaves the JSON alone; afterwards the same rename changes the JSON key too. That matters for a model shared across assemblies, so I state it in the comment at the top of the file, next to the sentence about identical keys. The person most likely to rename something is then warned in the place that describes the mapping.

The column mapping is a different matter and stays as written. The names there are not derived from the property: PartyId maps to pty_id, LogOnCode to log_on_code, and DateCreatedUtc to date_created without the Utc suffix. There is no second copy of those strings beside them either, so there is nothing to fold together. The new sentence in the top comment says that the column name does not follow a rename, because a reader could otherwise assume it does.

With the names settled, I collapse each property onto one line, such as public long? PartyId { get; set; }. Line breaks between the tokens mean nothing to the compiler, so type, nullability and accessors are untouched. MetadataType keeps its get-only accessor and its initializer, typeof(PartyUserModel).FullName. It must not become an expression-bodied property in passing; that would return the same text but evaluate it on every read, which is a separate decision.

The remarks inside the braces are worth keeping, since they say things the types can't, for example that DateTime does not enforce UTC and that nothing keeps DateModifiedUtc at or after DateCreatedUtc. I move them to just above the declaration, with their wording unchanged. I don't fold them into the summaries. The summaries are the public description of each field, while these remarks are aimed at whoever maintains the class.

Take an instance with Id set to 5, LogOnCode set to "AB1" and everything else left alone. With default settings both libraries now write "Id":5 and "LogOnCode":"AB1", with PartyId as null. Afterwards nameof(Id) is "Id" and nameof(LogOnCode) is "LogOnCode", so the attributes carry the same strings and the output is the same text. Reading that JSON back fills the same two properties as before.

The failure case shows the difference better. Suppose someone adding a similar property copies a pair of attributes and types "DateModifiedUtc" in one and "DateModifedUtc" in the other. In the present form that compiles, and System.Text.Json then silently ignores the key Newtonsoft.Json wrote, leaving the date null. In the new form the misspelling inside nameof refers to nothing and the build stops. That is the practical gain, since no current key is wrong.

Callers should have nothing to adapt to. Member names, types and accessibility are the same, and so are the attribute values that the serializers and the data layer read by reflection. The attributes also keep their order on each property. No extra using directive is needed, as nameof is part of the language, and it can name a member of the enclosing class directly from an attribute on that member.

A test for this should write the expected keys out as plain strings, not through nameof, otherwise it would follow a rename just as the class does. Serializing one populated instance with each library and comparing the key sets with the nine literal names pins down the wire format. A second check that MetadataType equals "Draritix.Cloud.Shared.Models.PartyUserModel" covers the one initialized value. Together they would catch the accidental rename that the top comment warns about.

@@ -1,7 +1,9 @@
 /*
  * Carries one log-on code row for a party, mapped both to database columns through
  * ObtaRelbaseColumnName and to JSON keys that are identical under Newtonsoft.Json and
- * System.Text.Json. It has no methods or checks, so callers set and read the auto-properties
+ * System.Text.Json. Both serializers take the key from the C# property name through nameof, so
+ * renaming a property also renames its JSON key, while its column name stays as written. The
+ * class has no methods or checks, so callers set and read the auto-properties
  * directly. Ids, uid and dates are nullable and serialize as null when unset. MetadataType is
  * get-only and set once from typeof, so it is fixed to the class's full name.
  */
@@ -29,129 +31,87 @@
     /// </summary>
     [JsonDocumentation("Identifier of the row..", AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("id")]
-    [JsonProperty("Id")]
-    [JsonPropertyName("Id")]
-    public long?
-        Id
-    {
-        // Nullable, so an unset id stays null rather than 0.
-        get;
-        set;
-    }
+    [JsonProperty(nameof(Id))]
+    [JsonPropertyName(nameof(Id))]
+    // Nullable, so an unset id stays null rather than 0.
+    public long? Id { get; set; }
 
     /// <summary>
     /// Unique ID.
     /// </summary>
     [JsonDocumentation("Unique ID.", AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("uid")]
-    [JsonProperty("Uid")]
-    [JsonPropertyName("Uid")]
-    public Guid?
-        Uid
-    {
-        get;
-        set;
-    }
+    [JsonProperty(nameof(Uid))]
+    [JsonPropertyName(nameof(Uid))]
+    public Guid? Uid { get; set; }
 
     /// <summary>
     /// PartyId.
     /// </summary>
     [JsonDocumentation("PartyId.", AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("pty_id")]
-    [JsonProperty("PartyId")]
-    [JsonPropertyName("PartyId")]
-    public long?
-        PartyId
-    {
-        // Nullable, and nothing here checks that it refers to an existing party row.
-        get;
-        set;
-    }
+    [JsonProperty(nameof(PartyId))]
+    [JsonPropertyName(nameof(PartyId))]
+    // Nullable, and nothing here checks that it refers to an existing party row.
+    public long? PartyId { get; set; }
 
     /// <summary>
     /// Log-on Code.
     /// </summary>
     [JsonDocumentation("Log-on Code.", AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("log_on_code")]
-    [JsonProperty("LogOnCode")]
-    [JsonPropertyName("LogOnCode")]
-    public string
-        LogOnCode
-    {
-        // A plain string with no uniqueness, length or case check in this class, so duplicates or
-        // empty values pass through.
-        get;
-        set;
-    }
+    [JsonProperty(nameof(LogOnCode))]
+    [JsonPropertyName(nameof(LogOnCode))]
+    // A plain string with no uniqueness, length or case check in this class, so duplicates or
+    // empty values pass through.
+    public string LogOnCode { get; set; }
 
     /// <summary>
     /// First Name.
     /// </summary>
     [JsonDocumentation("First Name.", AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("first_name")]
-    [JsonProperty("FirstName")]
-    [JsonPropertyName("FirstName")]
-    public string
-        FirstName
-    {
-        // Free text. FirstName and LastName are kept apart, and nothing here joins or trims them.
-        get;
-        set;
-    }
+    [JsonProperty(nameof(FirstName))]
+    [JsonPropertyName(nameof(FirstName))]
+    // Free text. FirstName and LastName are kept apart, and nothing here joins or trims them.
+    public string FirstName { get; set; }
 
     /// <summary>
     /// Last Name.
     /// </summary>
     [JsonDocumentation("Last Name.", AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("last_name")]
-    [JsonProperty("LastName")]
-    [JsonPropertyName("LastName")]
-    public string
-        LastName
-    {
-        get;
-        set;
-    }
+    [JsonProperty(nameof(LastName))]
+    [JsonPropertyName(nameof(LastName))]
+    public string LastName { get; set; }
 
     /// <summary>
     /// Created (UTC).
     /// </summary>
     [JsonDocumentation("Created (UTC).", AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("date_created")]
-    [JsonProperty("DateCreatedUtc")]
-    [JsonPropertyName("DateCreatedUtc")]
-    public DateTime?
-        DateCreatedUtc
-    {
-        // UTC only by name, because DateTime does not enforce it. The Kind of a stored value
-        // depends on whoever sets it.
-        get;
-        set;
-    }
+    [JsonProperty(nameof(DateCreatedUtc))]
+    [JsonPropertyName(nameof(DateCreatedUtc))]
+    // UTC only by name, because DateTime does not enforce it. The Kind of a stored value
+    // depends on whoever sets it.
+    public DateTime? DateCreatedUtc { get; set; }
 
     /// <summary>
     /// Modified (UTC).
     /// </summary>
     [JsonDocumentation("Modified (UTC).", AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("date_modified")]
-    [JsonProperty("DateModifiedUtc")]
-    [JsonPropertyName("DateModifiedUtc")]
-    public DateTime?
-        DateModifiedUtc
-    {
-        // Nothing here keeps it at or after DateCreatedUtc.
-        get;
-        set;
-    }
+    [JsonProperty(nameof(DateModifiedUtc))]
+    [JsonPropertyName(nameof(DateModifiedUtc))]
+    // Nothing here keeps it at or after DateCreatedUtc.
+    public DateTime? DateModifiedUtc { get; set; }
 
     /// <summary>
     /// Full name of the .NET type of this object.
     /// </summary>
     [JsonDocumentation("Full name of the .NET type of this object.", Example = "Draritix.Cloud.Shared.Models.PartyUserModel", AvailableSince = "27.1")]
-    [JsonProperty("MetadataType")]
-    [JsonPropertyName("MetadataType")]
-    public string
-        MetadataType { get; } =
-        typeof(PartyUserModel).FullName;
+    [JsonProperty(nameof(MetadataType))]
+    [JsonPropertyName(nameof(MetadataType))]
+    public string MetadataType { get; } = typeof(PartyUserModel).FullName;
 
 }
